Double-clicking the sizing edge of a column header in the properties tree list helps with at most one neighbour. A captionless column also brings its first other sibling to best fit, and a captioned column brings none. Anyone who wants all the columns under one parent fitted must double-click each edge in turn.

Holding Shift during that double-click should best-fit every visible column under the same parent, whichever of them was double-clicked. Hidden columns should be left alone. Without Shift, and for columns that have no parent, the double-click must behave as it does today.

The double-click handling in PropertiesColumnSizingState calls the base behaviour first and then looks at the hit. If the hit is a column edge, the column has an empty caption and it has a parent, the code walks the parent's ChildColumns, takes the first child that is not the column itself and calls BestFit on it. That is the only extra work it does. The rule suits a pair made of one captionless column and one captioned column, and it falls short as soon as a parent has more children or the user grabs the captioned edge.

Take a parent whose children are "", "Name" and "Value", all visible. A double-click on the edge of the empty column runs the base behaviour and then fits "Name"; "Value" keeps its width. A double-click on the edge of "Name" runs the base behaviour and nothing more, because the caption test fails. Holding Shift makes no difference to the code here in either case, since no modifier is consulted.

With the new behaviour, the same two gestures without Shift give exactly those results. With Shift, double-clicking the empty column fits "Name" and "Value", and double-clicking "Name" fits "" and "Value". In both cases the base call has already dealt with the column under the mouse, so the whole group ends up handled in one gesture. The caption no longer matters in the Shift case, which is what a user would expect from "fit this group".

I considered simply widening the plain double-click so that it always fits all siblings. That is less code, but it changes column widths for people who only want the one column fitted, and it discards the deliberate narrow rule for captionless columns. A modifier keeps the existing gesture intact and makes the wider one a choice. Shift reads naturally as extending an action to its neighbours, and I name it once as a constant so that the key is easy to find.

The modifier has to come from Windows Forms, because DoubleClick receives only a point and a hit test, neither of which I would rely on for keyboard state. The static ModifierKeys property on the Forms Control class gives it. There is one trap: the sibling namespace Common.Control means that the short name Control, used inside Common.Data, would bind to that namespace and not to the Forms class. I therefore write the full name System.Windows.Forms.Control and leave a comment saying why, otherwise somebody will shorten it and break the build.

I test the modifier with a mask and not with equality, so Ctrl+Shift counts as Shift too. I also read it before calling the base method. The base call probably measures cell contents, and it is clearer if the decision belongs to the moment of the gesture and not to whatever the keys are doing once the first fit is finished.

The group branch sits ahead of the captionless rule and returns when it is done. Without that return, a captionless column would have its first sibling fitted twice. The branch still requires a column of the expected type with a parent. A top-level column with Shift held therefore fails the new condition, fails the old one as well for want of a parent, and gets only the base behaviour, as it does now.

Inside the group loop I skip the clicked column, matching the comparison the existing loop uses, and I skip columns whose Visible is false. A hidden column has no header edge a user could double-click, so resizing it from this gesture would be a surprise later when it is shown. This does mean that Shift on a captionless column whose first sibling is hidden no longer touches that sibling, whereas today it is chosen regardless. I accept that for the new gesture only and leave the plain path alone. I also return early when ChildColumns is null, so the helper is safe by itself.

Only the direct children of the parent are covered; I do not descend into deeper levels, because the existing rule works on one level too. One thing still has to be checked by hand: if the tree list is set to stretch its columns to the available width, fitting one column probably shifts the others, so the final widths may be a compromise. Callers construct the handler with just the tree list, and that constructor keeps its shape, so nothing there has to change.

A test should pin down the three-child example with and without Shift, from both the empty and the captioned edge. It should also cover a hidden sibling that keeps its width under Shift, a column without a parent, and a parent with a single child, where the loop finds nothing to fit. The comments that describe the sizing rules need to mention Shift as well, since the statement that only captionless columns trigger a sibling fit stops being true.

@@ -2,7 +2,9 @@
  * Changes how a tree list reacts to mouse gestures on column headers by replacing two of its
  * interaction states. Clicking a header that has no caption sorts the first captioned sibling
  * under the same parent instead. Double-clicking the sizing edge of such a captionless column also
- * best-fits its first other sibling. Every other state falls back to the base handler.
+ * best-fits its first other sibling. Holding Shift during that double-click best-fits all visible
+ * siblings of the column, with or without a caption. Every other state falls back to the base
+ * handler.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -83,22 +85,42 @@
             }
         }
 
+        /// <summary>
+        /// Extends the double-click on a column's sizing edge to other columns under the same
+        /// parent. A plain double-click on a captionless column adds its first other sibling. A
+        /// double-click with Shift held adds every visible sibling, whatever the captions are.
+        /// </summary>
         public class PropertiesColumnSizingState : TreeListHandler.ColumnSizingState
         {
+            // Held during the double-click to fit the whole group and not just one column.
+            private const Keys GroupFitModifier = Keys.Shift;
+
             public PropertiesColumnSizingState(TreeListHandler handler)
                     : base(handler)
             { }
 
             public override void DoubleClick(Point pt, TreeListHitTest ht)
             {
-                // The base sizing behaviour runs first. The extra best-fit below is applied on top
+                // The modifier is read up front, so that it reflects the moment of the gesture.
+                bool fitGroup = IsGroupFitRequested();
+
+                // The base sizing behaviour runs first. Any extra best-fit below is applied on top
                 // of it.
                 base.DoubleClick(pt, ht);
 
                 if (ht.HitInfoType == HitInfoType.ColumnEdge)
                 {
                     TakeoffTreeListColumn column = ht.Column as TakeoffTreeListColumn;
-                    // Only a captionless column with a parent triggers the sibling best-fit.
+                    // The group fit covers the first sibling too, so the captionless rule below is
+                    // not needed after it.
+                    if (fitGroup && column != null && column.Parent != null)
+                    {
+                        BestFitVisibleSiblings(column);
+                        return;
+                    }
+
+                    // Without the modifier, only a captionless column with a parent triggers the
+                    // sibling best-fit.
                     if (column != null && String.IsNullOrEmpty(column.Caption) && column != null && column.Parent != null)
                     {
                         TakeoffTreeListColumn sizedColumn = null;
@@ -120,6 +142,32 @@
                     }
                 }
             }
+
+            private static bool IsGroupFitRequested()
+            {
+                // The full name is required. "Control" alone resolves to the
+                // PropertiesPalette.Common.Control namespace here.
+                Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                return (modifiers & GroupFitModifier) == GroupFitModifier;
+            }
+
+            /// <summary>
+            /// Best-fits every visible column that shares the given column's parent. The column
+            /// itself is left to the base double-click behaviour.
+            /// </summary>
+            private static void BestFitVisibleSiblings(TakeoffTreeListColumn column)
+            {
+                ReadOnlyCollection<TakeoffTreeListColumn> siblings = column.Parent.ChildColumns;
+                if (siblings == null)
+                    return;
+
+                foreach (TakeoffTreeListColumn c in siblings)
+                {
+                    // A hidden column has no edge to double-click, so its width is kept.
+                    if (c != column && c.Visible)
+                        c.BestFit();
+                }
+            }
         }
     }
 }
